After a tactic message is sent, the chat panel folds up, and opening it again always starts on the attack category. A player who wants to send two or three defence or common phrases in a row has to pick the category again before every one, in the middle of a fight. Reopening the panel soon after a category was last used should bring that category back, with its phrases and its highlighted toggle in agreement. After about twenty seconds without use, and on the first opening in a fight, the panel should still start on attack.

The open handler shows the group, calls mode.Refresh(TacticType.ATT) and checks the toggle on mBtnAtt, whatever happened before. Its comment says this is deliberate: labels and highlight have to agree even if another category was picked before closing. The agreement is worth keeping. The price is that the player's last choice is thrown away every time.

That price is high because SendChatTactic hides mTacticGroup and brings back the open button as part of each send. A second defence phrase therefore costs three clicks: open, defence, phrase. The same goes for the common category. Only attack phrases get by with two, because attack happens to be what the panel resets to.

The class already has a tacticType field that starts at TacticType.ATT, but neither the category handlers nor the open handler writes or reads it; they pass literals straight to mode.Refresh. It is the natural place to hold the current category, so I give it that job and add no second field for the same thing. What it lacks is a single point that keeps it in step with the mode.

So I want one method, SelectTacticType, that stores the category, restarts the memory and asks the mode to relabel. The three category handlers and the open handler all go through it. If each handler set the field and the timer itself, a later handler could easily forget one of the two, and the panel would then come back on the wrong category.

The simplest version would remember the category for as long as the component lives. I decide against that because the present reset has a point: someone who opens the panel minutes later has probably forgotten what was selected, and attack is the known starting place. A time limit serves both cases. I pick 20 seconds, held in KEEPTACTICTIME next to SENDCDTIME. That is long compared with the one second between messages, yet short enough to cover only a run of related phrases. The number is a judgement and is easy to tune.

Saving the choice in the player's preferences, or making it static so that it crosses fights, is another route, and I leave it alone. It would outlive the situation that made the choice useful. It would also mean that the first opening of a fight could check a toggle other than attack, before the toggles have ever been active. An instance field avoids that question: mKeepTacticTime starts at 0, so the first opening takes the attack branch exactly as it does today.

For the clock I follow the cooldown already in Update: a float that is loaded on use and reduced by Time.deltaTime while it is above zero. It can finish slightly below zero, so the open handler tests for <= 0 and not for equality. Because it uses the same scaled time as the cooldown, a paused game would pause the memory too, which seems right for something tied to the fight.

What counts as use needs settling. Picking a category does, and so does opening the panel, since both go through SelectTacticType. Sending a phrase must count as well: a player may sit on the defence category for 25 seconds before choosing a phrase, and the timer would have run out by then. SendChatTactic therefore reloads it. The stored category is still defence at that moment, because only the open handler falls back to attack, so the next opening within the window is correct. Closing without sending does not extend anything; the window then runs from the last pick or opening.

Take a player who picks defence, sends a phrase and reopens two seconds later. Under the present lines the panel calls mode.Refresh(TacticType.ATT) and checks mBtnAtt. Under the new lines mKeepTacticTime is about 18, tacticType is still TacticType.DEF, the mode is refreshed with that value and the toggle on mBtnDef is checked. If the same player waits 30 seconds instead, the timer is at or just under zero, tacticType goes back to TacticType.ATT, and the outcome matches today's.

The highlight has to follow the category, otherwise the panel would show defence phrases under a lit attack button. GetTacticTypeBtn maps the category to its button, with attack as the fallback. This relies on mBtnDef and mBtnComm carrying a UIToggle as mBtnAtt does. They probably do, since the three act as one set of categories, but the prefab still has to be checked. The relabel also matters for sending: GetTacticChat receives only the button, so the mode itself must keep the category from its last Refresh. Restoring through Refresh, and not just through the toggle, keeps the sent phrase right.

Nothing changes for other code. FightTacticMode copies the public button fields in its Init, and those keep their names and types. The static members that the settings and network code write are untouched, and so is the tag passed to SendChatTactic. The new members are all private. The comment in the open handler would become false, so it is rewritten to describe the window and why label and toggle are set together.

A test should pin down the first opening on attack, a reopening inside the window on each of the three categories with the matching toggle checked, and a reopening after more than 20 seconds on attack. It should also cover the slow sender: pick defence, wait past the window with the panel open, send, reopen at once, and expect defence. The last case worth having is a pick followed by a close and a long wait, which must end on attack, because it shows that closing alone does not renew the memory.

@@ -18,6 +18,12 @@
     /// </summary>
     private const float SENDCDTIME = 1F;//发送聊天信息间隔时间
 
+    /// <summary>
+    /// Seconds a tactic category stays remembered after its last use; SelectTacticType and
+    /// SendChatTactic load it into mKeepTacticTime and Update counts it down.
+    /// </summary>
+    private const float KEEPTACTICTIME = 20F;//战术分类保留时间
+
     public FightChatObjectManager mFightChatObjectManager;//聊天框管理器
 
     public UIFightBase mUIFightBase;//ui管理器
@@ -40,6 +46,11 @@
     /// </summary>
     public static bool isChangeTacticValue = false;
     private float mSendcdtime = 0;//上一次发送聊天时间
+    private float mKeepTacticTime = 0;//战术分类剩余保留时间
+    /// <summary>
+    /// Category the phrase buttons were last labelled for. It outlives closing the panel, and
+    /// OnClickBtnTacticOpen puts it back to ATT once mKeepTacticTime has run out.
+    /// </summary>
     private TacticType tacticType = TacticType.ATT;
     private FightTacticMode mode;
     /// <summary>
@@ -193,6 +204,13 @@
         {
             mSendcdtime -= Time.deltaTime;
         }
+
+        // Counted down whether the panel is open or closed; it may also end slightly below zero,
+        // which OnClickBtnTacticOpen treats the same as zero.
+        if (mKeepTacticTime > 0)
+        {
+            mKeepTacticTime -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -203,10 +221,17 @@
         mBtnTacticOpen.SetActive(false);
         mTacticGroup.SetActive(true);
 
-        // Opening always resets to the attack category and checks its toggle, so the phrase labels
-        // and the highlighted category agree even if another category was picked before closing.
-        mode.Refresh(TacticType.ATT);
-        mBtnAtt.GetComponent<UIToggle>().value = true;
+        // A category used within the last KEEPTACTICTIME seconds comes back, so several phrases of
+        // one category need no new pick each time; after that the panel starts on attack again.
+        if (mKeepTacticTime <= 0)
+        {
+            tacticType = TacticType.ATT;
+        }
+
+        // The labels and the toggle are set together, so the phrases and the highlighted category
+        // agree whichever category comes back.
+        SelectTacticType(tacticType);
+        GetTacticTypeBtn(tacticType).GetComponent<UIToggle>().value = true;
     }
 
     /// <summary>
@@ -223,7 +248,7 @@
     /// </summary>
     private void OnClickBtnAtt(GameObject go)
     {
-        mode.Refresh(TacticType.ATT);
+        SelectTacticType(TacticType.ATT);
     }
 
     /// <summary>
@@ -231,7 +256,7 @@
     /// </summary>
     private void OnClickBtnDef(GameObject go)
     {
-        mode.Refresh(TacticType.DEF);
+        SelectTacticType(TacticType.DEF);
     }
 
     /// <summary>
@@ -239,7 +264,35 @@
     /// </summary>
     private void OnClickBtnComm(GameObject go)
     {
-        mode.Refresh(TacticType.COMM);
+        SelectTacticType(TacticType.COMM);
+    }
+
+    /// <summary>
+    /// Makes the given category current: remembers it, restarts its keep time and lets the mode
+    /// relabel the phrase buttons. It leaves the toggles alone, because a click on a category
+    /// button has already moved the highlight.
+    /// </summary>
+    private void SelectTacticType(TacticType type)
+    {
+        tacticType = type;
+        mKeepTacticTime = KEEPTACTICTIME;
+        mode.Refresh(type);
+    }
+
+    /// <summary>
+    /// Category button belonging to the given category, attack being the fallback
+    /// </summary>
+    private GameObject GetTacticTypeBtn(TacticType type)
+    {
+        if (type == TacticType.DEF)
+        {
+            return mBtnDef;
+        }
+        if (type == TacticType.COMM)
+        {
+            return mBtnComm;
+        }
+        return mBtnAtt;
     }
 
     /// <summary>
@@ -280,6 +333,10 @@
 
     private void SendChatTactic(string chat_tactic)
     {
+        // Sending counts as use of the category too, so the keep time runs from the last message
+        // even if the category was picked long before it.
+        mKeepTacticTime = KEEPTACTICTIME;
+
         mBtnTacticOpen.SetActive(true);
         mTacticGroup.SetActive(false);
 
